CustomMesh builds or repairs its per-vertex color array in several places: the Colors setter, the mesh color update, SetAlpha and both halves of SolidColor. Each place does it slightly differently: "allocate one entry per vertex and fill it", "fill white", "reuse the array if the length fits". The Colors setter spells out three branches that all end the same way. This makes the color rules hard to read and easy to break when one copy changes. Please consolidate this logic so every public member keeps its current behavior, including the in-place fill when the array already fits.

Today the color handling in CustomMesh is spread over four spots that each rebuild the same idea by hand. `_implUpdateColors` replaces a mismatched array with a fresh `Color[VertexCount]` filled with `Color.white`. The `SolidColor` getter allocates and fills white when `_Colors` is null. The `SolidColor` setter allocates a new array only when the current one is null or the wrong length, and then overwrites every entry. `SetAlpha` allocates and fills with `new Color(1f, 1f, 1f, alpha)` when there is no array. Each copy has its own loop, its own allocation line and its own spelling of the count: `VertexCount`, `this.VertexCount` or `_Colors.Length`.

The `Colors` setter is a separate kind of clutter. It nests `_Vertices != null` outside `value != null && this._Vertices.Length == value.Length`, and all three leaves call `UpdateColors()`. Two of the leaves also assign `null`. In effect it assigns one of two values and always pushes the result, but the shape hides that. A reader has to trace every branch to confirm that nothing differs between them.

The root cause is that there is no single primitive for "give me a color array with one entry per vertex, all set to this color". The `SolidColor` setter already shows the most general form of that primitive. If the array fits, reuse it. Otherwise allocate `VertexCount` entries. In both cases, fill every entry. The other sites are special cases of it. `_implUpdateColors` only reaches its allocation when the length is already known to be wrong. The `SolidColor` getter and `SetAlpha` only reach theirs when the array is null. Passing `null` or the mismatched array into that primitive therefore always allocates, which is exactly what those sites do now.

So I plan one helper, `FillColors(Color[] colors, Color color)`. It returns `colors` filled in place when it is non-null and `colors.Length == this.VertexCount`. Otherwise it returns a new filled array of `VertexCount` entries. I place it next to `_implUpdateColors`, where the normalization rule already lives. It is `protected` to match the file's other members meant for subclasses, and it uses `VertexCount` like the code it replaces.

The reuse-in-place behavior is the one detail I must not lose. The `SolidColor` setter currently keeps the existing array object when its length fits. That array may be the same reference a caller handed to `Colors` or `SetVertexColors`, so the caller sees the new color in their own array. A simpler helper that always allocates would quietly break that aliasing. Making reuse part of the helper's contract keeps the setter exactly as it is: `_Colors = FillColors(_Colors, value)` followed by `UpdateColors()`.

I considered one helper that only allocates and a second that only fills, as the loops suggest. But the fill-or-allocate decision is the actual duplicated logic. Splitting it would leave the `null || Length != VertexCount` test copied at the call sites. I also considered folding the alpha-only update in `SetAlpha` into the helper. It is a different operation, though: it keeps each entry's RGB and touches only `.a`. It also runs even when the existing array's length differs from `VertexCount`. Forcing it through a fill would change results, so that `else` loop stays as it is.

For the `Colors` setter I collapse the branches into one conditional assignment. `_Colors` becomes `value` when `value != null && _Vertices != null && _Vertices.Length == value.Length`, and `null` otherwise, then `UpdateColors()` is called once. Because `&&` short-circuits, the null checks still guard the length reads, so nothing can throw where it did not before. The outcome matches all three old leaves. With `_Vertices` null and a three-entry `value`, the old code took the outer `else` and set `_Colors` to null. The new condition fails at `_Vertices != null` and also assigns null. With four vertices and a four-entry array, both versions store the caller's array and push it.

Two worked examples show the helper path matches the old code. Take five vertices and a `_Colors` array of length 3, then `UpdateColors` runs. Today `_implUpdateColors` sees the mismatch, allocates five entries and fills them white. Now it calls `FillColors(null, Color.white)`, which also yields five white entries, and `MyMesh.colors` receives that array. Take four vertices and an existing four-entry `_Colors`, then set `SolidColor = Color.red`. Before and after, the same array object ends up with four red entries. With a three-entry array instead, both versions allocate a new four-entry red array.

Edge cases follow from using `VertexCount`, which reads `_Vertices.Length`. The old `SolidColor` getter and `SetAlpha` already dereferenced `VertexCount` when `_Colors` was null, so they threw when `_Vertices` was null. The helper evaluates `VertexCount` on the same paths, so that behavior is unchanged, and I do not add a guard. In `_implUpdateColors` the helper is reached only inside the existing `_Colors != null && _Colors.Length != this.VertexCount` condition, which has already read `VertexCount`. A null `_Colors` still passes straight through and clears the mesh colors. The getter's comment about lazily filling white without pushing to the mesh stays true, since the getter still only assigns the field and returns `_Colors[0]`.

No other part of the class needs to change. `SetVertexColors`, `SetVertexColorSoft` and the `Vertices` setter assign or null the field directly and do not build arrays. The `Vertices` setter resets colors through `this.Colors = null`, which goes through the simplified setter and still ends in `UpdateColors()` with a null array. No serialized field, public signature or enum changes, so saved scenes and callers that add the component with `Add<CustomMesh>()` behave as before.

Tests should pin the behavior the consolidation depends on. Reading `SolidColor` with no colors should fill white without touching the mesh. Setting `SolidColor` on a fitting array should keep the same array reference and change every entry. Setting it on a mismatched array should produce `VertexCount` entries. `SetAlpha` with no colors should produce white entries with the requested alpha. With existing colors, `SetAlpha` should change only alpha. `Colors` should reject arrays of the wrong length and any assignment while there are no vertices.

The result is one place that states how a uniform color array is built, a three-way `Colors` setter reduced to a single assignment, and call sites that read as intent: fill white, fill with this alpha, fill with this solid color. No caller should notice any difference in results.

@@ -137,24 +137,9 @@
         get { return this._Colors; }
         set
         {
-            if (_Vertices != null)
-            {
-                if (value != null && this._Vertices.Length == value.Length)
-                {
-                    this._Colors = value;
-                    UpdateColors();
-                }
-                else
-                {
-                    _Colors = null;
-                    UpdateColors();
-                }
-            }
-            else
-            {
-                _Colors = null;
-                UpdateColors();
-            }
+            // Only an array with one entry per vertex is kept; anything else clears the colors.
+            this._Colors = (value != null && _Vertices != null && this._Vertices.Length == value.Length) ? value : null;
+            UpdateColors();
         }
     }
 
@@ -309,11 +294,22 @@
         // clears the mesh colors.
         if (_Colors != null && _Colors.Length != this.VertexCount)
         {
-            _Colors = new Color[VertexCount];
-            for (int i = 0; i < this.VertexCount; ++i)
-                _Colors[i] = Color.white;
+            _Colors = FillColors(null, Color.white);
         }
         MyMesh.colors = _Colors;
+    }
+
+    /// <summary>
+    /// Sets every entry to the given color. The array is reused when it already holds one entry
+    /// per vertex; otherwise a new array of VertexCount entries is created.
+    /// </summary>
+    protected Color[] FillColors(Color[] colors, Color color)
+    {
+        if (colors == null || colors.Length != this.VertexCount)
+            colors = new Color[this.VertexCount];
+        for (int i = 0; i < colors.Length; ++i)
+            colors[i] = color;
+        return colors;
     }
     /// <summary>
     /// Updates the Vertices of the MeshFilter.mesh
@@ -465,9 +461,7 @@
     {
         if (_Colors == null)
         {
-            _Colors = new Color[VertexCount];
-            for (int i = 0; i < _Colors.Length; ++i)
-                _Colors[i] = new Color(1f, 1f, 1f, alpha);
+            _Colors = FillColors(null, new Color(1f, 1f, 1f, alpha));
         }
         else
         {
@@ -540,21 +534,13 @@
         get { 
             if (_Colors == null)
             {
-                this._Colors = new Color[VertexCount];
-                for (int i = 0; i < _Colors.Length; ++i)
-                    _Colors[i] = Color.white;
+                this._Colors = FillColors(null, Color.white);
             }
             return _Colors[0];
             }
         set
         {
-            if (_Colors ==  null || _Colors.Length != this.VertexCount)
-            {
-                _Colors = new Color[this.VertexCount];
-            }
-            for (int i = 0; i < _Colors.Length; i++)
-                _Colors[i] = value;
-
+            _Colors = FillColors(_Colors, value);
             UpdateColors();
         }
     }
